Replacing an environment handles only one old environment per request. Someone whose device has gone through several environments has to repeat the request for each, and every request that finds a device display name on the old environment writes it over the one carried over before, so the last name wins by accident.

Let a single request fold several old environments into the new one through an optional, repeatable `alsoReplace` query value. The first display name found, in request order, should be kept. Named environments without an owned timeline are passed over; only when none has one is the request rejected, listing all the ids. Requests without the value must behave as today.

The POST action works from a single id, `environmentReplaceResource.ReplaceEnvironmentId`. It filters the owned timelines by that id, reads one old record, writes the new record, copies one display name, moves the screenshots of one environment and then re-homes the timelines it found. Every step is tied to that one value, so a user with leftovers from two or three environments has to send the request two or three times.

Repeating the request is more than tedious, because the repeats interfere with each other. Suppose the user owns timelines on A, whose device display name is "Laptop", and on B, whose name is "old-box", and calls from C. The first request replaces A and gives C the name "Laptop". The second replaces B, finds that B's name is not null, and calls `CreateOrUpdateDeviceDisplayNameAsync` for C with "old-box". The name carried over first is lost, and nothing in the request lets the user say which one matters.

With all the ids in one request the action can choose once. For the same user, a body naming A plus `alsoReplace=B` yields the ids A and B in that order. The lookup reads A, finds "Laptop" and stops there. C gets that name in a single write, the screenshots of A and then B are moved, and the timelines from both are re-homed in one loop. The order of the request decides the name, which is a rule a client can rely on.

I put the extra ids in the query string and leave the body alone. The body type belongs to other code and already has a clear meaning: one id to replace and an optional new environment. An optional `string[]` parameter marked `[FromQuery]` binds repeated values, and its null default means a request that omits it takes the same route as now. A separate merge action would be the other natural choice, but it would need its own body type and would repeat nearly all of this flow.

Building the id list is the job of a small static helper. It starts with the body's id exactly as sent, then adds each extra id unless it is blank or already present ignoring case. A body id of A with extra values "a", an empty string and B therefore gives A and B. Without that check, "a" would cause a second screenshot move for an environment that has just been handled. I compare with `EqualsIgnoringCase`, since the present filter uses it, so two spellings that count as equal when matching timelines also count as equal here.

The timeline filter then asks whether a timeline's environment id is among the requested ids. From the timelines it finds I derive the narrower list of ids that really have an owned timeline, and the later steps use only that list. Today the action never reads a name or moves screenshots for an environment on which the user owns no timeline, because the not-found exception comes first. Carrying the narrower list forward keeps that rule for every id, including the extra ones.

What to do with an id that matches nothing is the main judgement call. I could reject the request as soon as one id has no owned timeline, which would catch typing errors. But the timelines are re-homed one at a time, and a lock that cannot be taken within three seconds probably throws and ends the loop. If all of A's timelines have moved by then and some of B's have not, sending the same request again would be refused because of A, although B still needs the work. So I pass over ids without an owned timeline and throw only when none of them has one.

In that last case the exception type and the text before the ids stay the same, and the ids are joined with a comma and a space. For a lone id the join gives just that id, so the message is identical to the present one. With A and B both unmatched, it ends in "A, B". A client that mistypes one id among several gets no complaint, which is the price of making a repeat possible, and the parameter's documentation says that such ids are passed over.

A repeat after an interruption has one limit. If A has no owned timelines left by the second attempt, it drops out of the list, and B's name becomes the first one found and replaces A's. Avoiding that would mean reading names from environments on which the caller no longer owns a timeline, and I prefer not to widen what the action reads for the sake of a label. For a request with one id this cannot arise, as its name always comes from the same record.

The order of the steps stays as it is for good reason. The old records are still read before the new one is written, which matters if the new id equals one of the old ones. Screenshots still move before any timeline does. Were they moved last, a failure there would leave no timeline on the old environments, and a repeat would be answered with the not-found exception while the screenshots stayed behind.

The check under the lock has to widen too, otherwise extra timelines would be read and then skipped. It now asks whether the locked timeline is still on any of the replaced environments. There is a subtle case: a timeline read on A may have moved to B before the lock is taken. Since B is also being replaced, it should still be re-homed, and testing against the whole list does that. A timeline that has gone to an environment outside the list is skipped, as before, and I reword the comment to say so.

The new id is read from `systemEnvironment` in three places today. I take it into a local once, directly after the check that the record was written, so an environment without that entry still meets `CreateOrUpdateSystemEnvironmentAsync` first. If a caller names the new environment among those to replace, it is processed like any other, which is what happens today when the body names it. I see no need to give that case a rule of its own here.

The cancellation behaviour matters more now that a request can do more work. Each call in the new code passes `CancellationToken.None`, including the name lookup, so an aborted request does not leave the merge half done. The number of record reads stays small: the lookup stops at the first record with a name, and with one id it makes exactly the one read made at present.

Tests should first pin down the request without `alsoReplace`: one name copied, one screenshot move, the same exception text for an unknown id. Then they should cover A and B together, checking that the first name wins, that it falls to B when A has none, and that both sets of timelines end up on the new environment. Further cases are a repeated id in different case, an unmatched id beside a matched one, all ids unmatched, and a timeline that moves from A to B before its lock is taken.

@@ -1,12 +1,13 @@
 /*
- * Lists the timeline environments a user can see and lets a user swap one environment for another
- * across their owned timelines. Both GET actions derive environments from the timelines the helper
+ * Lists the timeline environments a user can see and lets a user swap one or more environments for
+ * another across their owned timelines. Both GET actions derive environments from the timelines the helper
  * returns: every returned environment counts as existing, but only those referenced by a returned
- * timeline count as accessible. The POST action finds the owned timelines on the old environment
- * and writes the new environment record. It copies over the old device display name, moves
- * screenshots, then re-homes each timeline under a lock.
+ * timeline count as accessible. The POST action finds the owned timelines on the old environments
+ * and writes the new environment record. It copies over the first device display name found among
+ * the old environments, moves their screenshots, then re-homes each timeline under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -106,11 +107,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the environment named in the body, together with any named in the query, by one
+		/// new environment across the owned timelines of the calling user.
 		/// Every call in this action uses CancellationToken.None, so an aborted request does not
 		/// stop the replacement partway through.
 		/// </summary>
+		/// <param name="environmentReplaceResource">The environment to replace and, optionally, the new one.</param>
+		/// <param name="alsoReplace">
+		/// Ids of further environments to replace in the same request. Ids without an owned timeline
+		/// are passed over as long as at least one requested environment has one.
+		/// </param>
 		[HttpPost(), ApiVersion(3)]
-		public async Task<V3EnvironmentGetResource> Post([FromBody] V3EnvironmentPostResource environmentReplaceResource)
+		public async Task<V3EnvironmentGetResource> Post([FromBody] V3EnvironmentPostResource environmentReplaceResource,
+			[FromQuery] string[] alsoReplace = null)
 		{
 			// The second argument is the same ownedOnly flag the GET actions pass, here true. Only
 			// timelines returned under it are candidates for replacement.
@@ -121,11 +130,16 @@
 				IncludeTimelineSourceType.All,
 				CancellationToken.None);
 			var allTimelines = timelinesGetResult.Timelines;
+			var requestedEnvironmentIds = GetRequestedEnvironmentIds(environmentReplaceResource.ReplaceEnvironmentId, alsoReplace);
 			var ownedTimelinesWithReplacingEnvironmentId = allTimelines.Where(a =>
-				a.EnvironmentId.EqualsIgnoringCase(environmentReplaceResource.ReplaceEnvironmentId)).ToArray();
+				ContainsEnvironmentId(requestedEnvironmentIds, a.EnvironmentId)).ToArray();
 			if (!ownedTimelinesWithReplacingEnvironmentId.Any())
 				throw new NotFoundException("Owned timeline with environment does not exists: " +
-				                            environmentReplaceResource.ReplaceEnvironmentId);
+				                            string.Join(", ", requestedEnvironmentIds));
+			// Only environments with an owned timeline are replaced. Passing over the others lets a
+			// request that was interrupted between timelines be sent again unchanged.
+			var replacedEnvironmentIds = requestedEnvironmentIds.Where(id =>
+				ownedTimelinesWithReplacingEnvironmentId.Any(a => a.EnvironmentId.EqualsIgnoringCase(id))).ToArray();
 			var clientEnvironment = HttpContext.GetClientEnvironment();
 			SystemEnvironment systemEnvironment;
 			// Without an explicit environment in the body, the environment reported by the calling
@@ -138,30 +152,33 @@
 				environmentReplaceResource.Environment.Each(a => systemEnvironment.Add(a.Key, a.Value));
 			}
 
-			// The old record is read before the new one is written so that its device display name
+			// The old records are read before the new one is written so that a device display name
 			// can be carried over.
-			var replacementTimelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(environmentReplaceResource.ReplaceEnvironmentId, CancellationToken.None);
+			var deviceDisplayName = await GetFirstDeviceDisplayNameAsync(replacedEnvironmentIds);
 			var timelineEnvironment = await _timelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(systemEnvironment,
 				_userAccessor.User.UserId,
 				cancellationToken: CancellationToken.None);
 			if (timelineEnvironment == null)
 				throw new InvalidOperationException("Error updating system environment.");
-			if (replacementTimelineEnvironment?.DeviceDisplayName != null)
-			{
-				// The new record is addressed by the new system environment's environmentId entry.
+			// The new record is addressed by the new system environment's environmentId entry.
+			var newEnvironmentId = systemEnvironment["environmentId"];
+			if (deviceDisplayName != null)
+			{
 				// Reassigning timelineEnvironment makes the response show the copied name.
-				timelineEnvironment = await _timelineEnvironmentDatabase.CreateOrUpdateDeviceDisplayNameAsync(systemEnvironment["environmentId"], replacementTimelineEnvironment.DeviceDisplayName,
+				timelineEnvironment = await _timelineEnvironmentDatabase.CreateOrUpdateDeviceDisplayNameAsync(newEnvironmentId, deviceDisplayName,
 					_userAccessor.User.UserId,
 					cancellationToken: CancellationToken.None);
 			}
 
-			// The calling user's screenshots move from the old environment id to the new one
+			// The calling user's screenshots move from every old environment id to the new one
 			// before any timeline changes.
-			await
-				_screenshotsDatabase.ReplaceEnvironmentAsync(_userAccessor.User.UserId.ToString(),
-					environmentReplaceResource.ReplaceEnvironmentId,
-					systemEnvironment["environmentId"],
+			foreach (var replacedEnvironmentId in replacedEnvironmentIds)
+			{
+				await _screenshotsDatabase.ReplaceEnvironmentAsync(_userAccessor.User.UserId.ToString(),
+					replacedEnvironmentId,
+					newEnvironmentId,
 					CancellationToken.None);
+			}
 
 			foreach (var timeline in ownedTimelinesWithReplacingEnvironmentId)
 			{
@@ -174,12 +191,12 @@
 						       CancellationToken.None).ConfigureAwait(false))
 				{
 					// The id is checked again under the lock because the timeline may have been
-					// re-homed after the unlocked read. Such timelines are skipped.
-					if (!timelineLock.Timeline.EnvironmentId.EqualsIgnoringCase(environmentReplaceResource
-						    .ReplaceEnvironmentId))
+					// re-homed after the unlocked read. Timelines that are no longer on any of the
+					// replaced environments are skipped.
+					if (!ContainsEnvironmentId(replacedEnvironmentIds, timelineLock.Timeline.EnvironmentId))
 						continue;
 					await _timelineService.SetHomeEnvironmentAsync(timelineLock.Timeline,
-						systemEnvironment["environmentId"], false, clientEnvironment, CancellationToken.None);
+						newEnvironmentId, false, clientEnvironment, CancellationToken.None);
 				}
 			}
 
@@ -189,6 +206,44 @@
 
 			return V3EnvironmentGetResource.Create(_uris, timelineEnvironment, user);
 		}
+
+		/// <summary>
+		/// Returns the id from the body followed by the additional ids in the order given. Blank
+		/// additional ids and those that repeat an earlier id, ignoring case, are left out.
+		/// </summary>
+		private static string[] GetRequestedEnvironmentIds(string replaceEnvironmentId, string[] alsoReplace)
+		{
+			var environmentIds = new List<string> { replaceEnvironmentId };
+			foreach (var environmentId in alsoReplace ?? Array.Empty<string>())
+			{
+				if (string.IsNullOrWhiteSpace(environmentId) || ContainsEnvironmentId(environmentIds, environmentId))
+					continue;
+				environmentIds.Add(environmentId);
+			}
+
+			return environmentIds.ToArray();
+		}
+
+		private static bool ContainsEnvironmentId(IEnumerable<string> environmentIds, string environmentId)
+		{
+			return environmentIds.Any(a => environmentId.EqualsIgnoringCase(a));
+		}
+
+		/// <summary>
+		/// Returns the device display name of the first environment that has one, or null if none has.
+		/// </summary>
+		private async Task<string> GetFirstDeviceDisplayNameAsync(IEnumerable<string> environmentIds)
+		{
+			foreach (var environmentId in environmentIds)
+			{
+				var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(environmentId, CancellationToken.None);
+				if (timelineEnvironment?.DeviceDisplayName != null)
+					return timelineEnvironment.DeviceDisplayName;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Returns every environment the helper returned, plus the distinct subset referenced by
 		/// returned timelines. Example: timelines on A, A and B with environments A, B and C give
